AddControl on the tab page does not treat WPF content the way it treats WinForms content. A layout element such as a Grid, Border or TextBlock is silently ignored, so the page stays empty with no hint why. A WPF control that already sits on a page cannot be added again or moved to another page; the attempt throws, whereas a WinForms control simply moves. AddControl should accept any WPF element and let hosted WPF content move between pages like a WinForms control. Compatibility objects, WinForms controls and unsupported objects must be handled as they are today.

AddControl takes a plain object and decides by type how to put it on the page. The first test asks whether the object is a System.Windows.Controls.Control. If so, a new host is created, docked to fill, given the control as its Child and added to the page. Next comes the compatibility interface, and last the WinForms Control. Anything that passes none of the three tests is dropped without a word, and the comment above the tests says so.

The first weakness is that System.Windows.Controls.Control is a narrower class than its name suggests. Buttons, text boxes and WPF user controls derive from it, but Grid, StackPanel, Border, Image and TextBlock do not; they descend from FrameworkElement and so from UIElement. The host's Child is, as with the standard ElementHost, almost certainly a UIElement, so nothing on the hosting side requires the narrower type. The restriction comes only from the test in AddControl.

Take a concrete input. I create an empty page and call AddControl with a Grid that holds a few text blocks. Under the present lines the Grid is not a Controls.Control, presumably does not implement the compatibility interface, and is not a WinForms Control, so the method returns having done nothing and Controls.Count is still 0. Under the new lines the Grid reaches a fourth test for System.Windows.UIElement, is wrapped in a host docked to fill, and Controls.Count is 1.

The second weakness is that every call with a WPF control builds a fresh host. A WPF element can have only one parent, and after the first call that parent lies inside the first host. When a second host is handed the same element, WPF refuses it and throws. A WinForms control has no such trouble: Controls.Add takes it from its previous parent, and if it is already on the same page it is merely sent to the back of the z-order.

Again with values: a WPF Button is added to page A and later to page B. Today the second call creates a second host, assigning Child throws, and the button stays on A. With the new lines the second call finds the host made for A and passes that host to B's Controls.Add. A ends with 0 controls, B with 1, and the button is still the Child of the same host.

That is why I move the host rather than the element. The host is an ordinary WinForms control, so moving it gives exactly the semantics callers already get for WinForms content, including the repeated add on one page. Pulling the element out and putting it into a new host would also work, but it would leave an empty host docked to fill on the old page, which someone would then have to find and dispose of.

To move the host I first have to find it. Searching this.Controls would be enough for the same page but not for another one. A static dictionary from element to host would cover both, but it would keep elements and hosts alive for the life of the process unless every removal were tracked. An attached dependency property fits better: each element carries a reference to its own host, and the two can be collected together when nobody else holds them. Every UIElement is a DependencyObject, so the property works for all content the method now accepts.

The stored reference can go stale, so I do not trust it blindly. If the host has meanwhile been given different content, its Child is no longer our element; the reference is then cleared and a new host is made. That check matters because other code can reach the host through the page's Controls and change its Child.

A disposed host is the other stale case, for instance after the page that owned it has been closed. Such a host must not be placed on a live page. I take the element out of it by setting its Child to null, clear the reference and let a fresh host be created. How completely a disposed host lets go of its child depends on the WPF interop code and still has to be checked; the worst outcome is the same refusal that any second add gives today.

The order of the tests needs care. The obvious step is to widen the first test from Control to UIElement, but that would change the result for a WPF panel that implements the compatibility interface. Today such an object falls through to the second branch and the page gets its GetOldControl result; with a widened first test it would be hosted itself. So the first test stays as it is and the UIElement test goes last. No object handled now changes branch, because a WinForms Control can never be a UIElement as well.

Unsupported objects, null among them, are still ignored. Throwing for them might be more helpful, but some callers probably rely on the silence, and that is a separate decision from hosting WPF content properly. Likewise, an element that sits inside some other WPF container, not in one of our hosts, still fails when it is given to a host. AddControl has no business tearing apart a foreign visual tree.

The hosting code moves into a private method that both WPF branches call, with a second private method that looks up a usable host. The property is written only after Child has been set, so an element that WPF rejects never carries a reference to a host that does not hold it. The host's Dock is set only at creation; a moved host keeps whatever docking it has, as a moved WinForms control does.

Nothing changes in the public surface. AddControl keeps its signature, and the pages that derive from AvTabPage, such as TabPageHistorie and DetailTabDokumentyDMS, see only the wider set of accepted content. The comment above the type tests speaks of three types and the file header speaks of a WPF control, so both have to be reworded, along with the summary of AddControl.

Tests should run on an STA thread, since WPF elements require one. They should pin that a Grid ends up as the Child of a single host docked to fill, that adding a Button twice to one page leaves one host, and that adding it to a second page empties the first and keeps the same host instance. One more should give a Grid subclass implementing the compatibility interface and expect its GetOldControl result on the page, and another should pass an arbitrary string and expect no control and no exception. A case that changes the old host's Child before the element is added again would guard the stale reference.

@@ -1,8 +1,9 @@
 /*
  * Extends the tab page with a UID, developer tooltip text, a LogicOperator string and a Visible
- * setter that also updates the parent. AddControl chooses how to host content: a WPF control is
- * wrapped in CYVETOElementHost, a compatibility object is replaced by its GetOldControl result,
- * and a WinForms control is added as it is. The owner calls SestavMenuPopisek after the child
+ * setter that also updates the parent. AddControl chooses how to host content: a WPF element is
+ * wrapped in a WPF host control, a compatibility object is replaced by its GetOldControl result,
+ * and a WinForms control is added as it is. A WPF element remembers its host, so adding it again
+ * moves the host, just as a WinForms control moves. The owner calls SestavMenuPopisek after the child
  * controls exist; it builds the label menu and assigns the test GUID texts only once.
  */
 using System.Windows.Forms;
@@ -49,41 +50,92 @@
         }
 
         /// <summary>
-        /// Vlozi control dovnitr podle toho, jakeho je typu (WPF control, kompatibilni control nebo WinForms control).
+        /// Vlozi control dovnitr podle toho, jakeho je typu (WPF element, kompatibilni control nebo WinForms control).
+        /// WPF element, ktery uz je na nejake zalozce, se presune sem i se svym hostitelem.
         /// </summary>
         public void AddControl(object control)
         {
             // The checks run in order, so an object that is both a compatibility wrapper and a
-            // Control adds GetOldControl's result instead of itself. An object matching none of
-            // the three types is ignored.
+            // WinForms Control adds GetOldControl's result instead of itself. The same holds for
+            // a WPF element that is not a WPF Control (a panel, for example), which is why the
+            // general UIElement check comes last. An object matching none of the types is ignored.
             if (control is System.Windows.Controls.Control)
             {
-                Sys.XamlPrizpusobeni.CYVETOElementHost eh = new Sys.XamlPrizpusobeni.CYVETOElementHost();
+                pridejWpfElement((System.Windows.UIElement)control);
+            }
+            else if (control is Agendy.IUlozAPridejKompatibility)
+            {
+                this.Controls.Add(((Agendy.IUlozAPridejKompatibility)control).GetOldControl());
+            }
+            else if (control is Control)
+            {
+                this.Controls.Add((Control)control);
+            }
+            else if (control is System.Windows.UIElement)
+            {
+                // Grid, Border, TextBlock and the like do not derive from the WPF Control class.
+                pridejWpfElement((System.Windows.UIElement)control);
+            }
+        }
+
+        /// <summary>
+        /// Nastavi guid pro text jednotlivych controlu (pro testovaci ucely), jen jednou.
+        /// </summary>
+        private void setGuidProText()
+        {
+            if (!uzProbehlSetGuidProText)
+            {
+                Custom.AvFormBasedOnUserControl.SetGuidProText(this, this.Name, this);
+                uzProbehlSetGuidProText = true;
+            }
+        }
+
+        /// <summary>
+        /// Vlozi WPF element na zalozku. Pokud uz element sveho hostitele ma, pouzije se znovu.
+        /// </summary>
+        private void pridejWpfElement(System.Windows.UIElement element)
+        {
+            Sys.XamlPrizpusobeni.CYVETOElementHost eh = najdiHostitele(element);
+            if (eh == null)
+            {
+                eh = new Sys.XamlPrizpusobeni.CYVETOElementHost();
                 // The host fills the page, so the WPF content takes the page's whole area.
                 eh.Dock = DockStyle.Fill;
-                eh.Child = (System.Windows.Controls.Control)control;
-                this.Controls.Add(eh);
-            }
-            else if (control is Agendy.IUlozAPridejKompatibility)
-            {
-                this.Controls.Add(((Agendy.IUlozAPridejKompatibility)control).GetOldControl());
-            }
-            else if (control is Control)
-            {
-                this.Controls.Add((Control)control);
-            }
-        }
-
-        /// <summary>
-        /// Nastavi guid pro text jednotlivych controlu (pro testovaci ucely), jen jednou.
-        /// </summary>
-        private void setGuidProText()
-        {
-            if (!uzProbehlSetGuidProText)
-            {
-                Custom.AvFormBasedOnUserControl.SetGuidProText(this, this.Name, this);
-                uzProbehlSetGuidProText = true;
-            }
+                eh.Child = element;
+                // Remembered only after the host has accepted the element.
+                element.SetValue(HostitelProperty, eh);
+            }
+
+            // An existing host is taken over from its previous page by Controls.Add itself.
+            this.Controls.Add(eh);
+        }
+
+        /// <summary>
+        /// Vrati hostitele, ve kterem element prave je, nebo null, kdyz je potreba vytvorit noveho.
+        /// </summary>
+        private static Sys.XamlPrizpusobeni.CYVETOElementHost najdiHostitele(System.Windows.UIElement element)
+        {
+            Sys.XamlPrizpusobeni.CYVETOElementHost eh =
+                element.GetValue(HostitelProperty) as Sys.XamlPrizpusobeni.CYVETOElementHost;
+            if (eh == null)
+            {
+                return null;
+            }
+
+            bool drziElement = eh.Child == element;
+            if (drziElement && !eh.IsDisposed && !eh.Disposing)
+            {
+                return eh;
+            }
+
+            // The host has other content by now, or it was disposed together with its page. A
+            // disposed host has to give the element up before another host can take it.
+            if (drziElement)
+            {
+                eh.Child = null;
+            }
+            element.ClearValue(HostitelProperty);
+            return null;
         }
         #endregion
 
@@ -106,6 +158,16 @@
 
         private string textProDeveloperToolTip;
         private string uid;
+
+        /// <summary>
+        /// Attached to each WPF element hosted by AddControl; holds the host the element was put in.
+        /// The reference lives on the element, so it does not keep closed pages alive.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty HostitelProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "Hostitel",
+                typeof(Sys.XamlPrizpusobeni.CYVETOElementHost),
+                typeof(AvTabPage));
         #endregion
 
         [DefaultValue(null)]
